Unlocking look-away detection releases the lock on camera-based detection even when the user has onlooker detection turned on, and the reverse happens too. The camera serves both features, so its lock should stay until neither one that the platform supports is enabled by the user.

When look-away detection is unlocked, the handler unlocks camera-based detection if IsAdaptiveDimmingEnabledByUser is false and the privacy query does not report the camera as blocked. The onlooker branch does the same with IsOnlookerEnabledByUser. Each branch asks only about its own feature, although both write to the same CameraBasedDetection setting. Unlocking the feature the user does not use therefore frees the camera setting under the one they do use.

The existing rule is already that a feature the user has enabled keeps the camera lock in place, so I extend it to the other dependent. Remembering which dependent caused the lock would be more exact, but it needs state that starts out empty and can drift from the stored metadata. The persistent settings already hold what I need. On the look-away side I count the onlooker choice only when PlatformType is IntelOnlookerCapable, because a leftover preference on other hardware should not hold the camera. Adaptive dimming gets no platform condition, since the look-away branch applies none to it either.

Take an onlooker-capable machine with adaptive dimming off, onlooker detection on and no privacy block. Unlocking look-away detection today calls SetMetadata with isLocked false for the camera; with the new condition it makes no call and the camera keeps its lock state. With both features off, the camera is still released. On another platform type with the same two user choices, it is also still released.

The cost is that an enabled but unlocked feature also holds the camera lock, so the camera setting may then have to be unlocked directly. That already applies to each branch's own feature. The comment calling the onlooker branch a mirror that uses one setting instead of the other needs rewording, as both are now consulted on unlock. Tests should pin all four combinations of the two user choices for each unlock, the non-capable platform for look-away, and that a privacy block still prevents any release.

@@ -116,10 +116,13 @@
                                 // run time against whatever the privacy query returns. The camera
                                 // case above uses var for the same call.
                                 dynamic isBlocked = Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Container.ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled();
-                                // Camera-based detection is released only when the user has not
-                                // enabled adaptive dimming and the platform does not block the
-                                // camera.
-                                if (!PersistentSettings.IsAdaptiveDimmingEnabledByUser && !isBlocked)
+                                // Onlooker detection relies on the camera too, so camera-based
+                                // detection is released only when the user has enabled neither
+                                // feature and the platform does not block the camera. The onlooker
+                                // choice counts only on the onlooker-capable platform type.
+                                bool isOnlookerInUse = PersistentSettings.PlatformType == PlatformType.IntelOnlookerCapable
+                                    && PersistentSettings.IsOnlookerEnabledByUser;
+                                if (!PersistentSettings.IsAdaptiveDimmingEnabledByUser && !isOnlookerInUse && !isBlocked)
                                 {
                                     PluginSettings.SetMetadata(SettingsName.CameraBasedDetection, new SettingsBaseItemMetadata(isLocked: false));
                                 }
@@ -127,8 +130,8 @@
                             break;
                         }
 
-                    // This mirrors the look-away case, but uses the user's onlooker setting
-                    // instead of adaptive dimming.
+                    // This mirrors the look-away case, with the user's onlooker setting and
+                    // adaptive dimming in swapped roles.
                     case SettingsName.OnlookerDetection:
                         {
                             if (isLocked)
@@ -141,7 +144,11 @@
                             else
                             {
                                 dynamic isBlocked = Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Container.ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled();
-                                if (!PersistentSettings.IsOnlookerEnabledByUser && !isBlocked)
+                                // Look-away detection relies on the camera too, so an enabled
+                                // adaptive dimming keeps camera-based detection from being released.
+                                if (!PersistentSettings.IsOnlookerEnabledByUser
+                                    && !PersistentSettings.IsAdaptiveDimmingEnabledByUser
+                                    && !isBlocked)
                                 {
                                     PluginSettings.SetMetadata(SettingsName.CameraBasedDetection, new SettingsBaseItemMetadata(isLocked: false));
                                 }
